Particle behaviour in this effect depends on frame length. Drift is summed per frame using only the speed at the end of the step, so a slow frame or a late spawn leaves particles short of where they should be. Particles spawned exactly on time are aged by the whole frame they were born in. Expired particles also keep their slots until after spawning, so replacements can be held back. A particle's position should depend only on its age, on-time spawns should start at age zero, and expired slots should be reusable in the same update.

Today Update makes one simulation call, Emit, and Emit finishes by calling Proc with the elapsed frames. Proc does two jobs in a single loop: it advances each live particle and retires the expired ones, and it writes the quads of those that remain. All three symptoms come from that arrangement, so I treat them as one problem and not as three small fixes.

The drift is the most visible. For each step Proc adds the elapsed frames to the age, computes the ratio of age to life, derives a speed from that ratio and moves the particle by speed times the step. With t rewritten as ratio*(2 - ratio), the speed 0.04*(1 - t) is the same as 0.04*(1 - ratio)^2. It is sampled once, at the end of the step, and applied to the whole step. Since the speed only falls during life, this always underestimates the distance, and the error grows with the step.

Some numbers show the size of it. Take a life of 40 frames and a particle that is 20 frames late. The present code makes one step of 20: the ratio is 0.5, the speed is 0.01 and the particle moves 0.2 along its direction. The same particle advanced in twenty steps of one frame moves about 0.452. The particle that arrives late never recovers the difference, because each later step only adds to the stored position.

The speed curve has a simple integral, so nothing needs to be accumulated. With t now meaning 1 - ratio, the distance covered by a given age is 0.04 * life * (1 - t^3) / 3. For the example that gives 1.6 * 0.875 / 3, about 0.467, whether the age is reached in one step or in twenty. At age zero it is 0, and at the end of life it is about 0.533, against about 0.514 for one-frame steps today. At a steady one frame per update the look therefore shifts by less than four per cent of the full drift in this example, while long frames stop losing most of theirs.

I consider splitting long steps into one-frame substeps instead. That would keep the current steady-rate numbers almost unchanged, but it costs a loop per particle exactly when the frame is already slow, and fractional steps would still give slightly different answers. Evaluating the integral is a few multiplications and makes position a pure function of age, which is the property I want.

It also means the stored pos stops being modified after spawning. It becomes the starting offset, and Proc works out the current offset in a local vector that feeds the scaling branch, or is copied directly when there is no scaling to apply. I note this next to the field, because someone used to the old meaning could otherwise read it as the current position.

The second symptom lies in the sign convention for late spawns. Emit stores the lateness negated, and Proc treats a negative frame as awaiting catch-up and flips it into a positive age. A batch that is due exactly now has a lateness of zero, and a negated zero still satisfies p.frame >= 0. It therefore takes the branch for ordinary particles and has the full elapsed time added. With an elapsed value of 1 it is first drawn at age 1; with an elapsed value of 30 it is drawn at age 30, or is retired at once if its life is shorter than that.

A special case for zero would patch this, but the convention only exists because ageing happens after spawning. If ageing runs first, a new particle is not touched again in that update, so its lateness can be stored directly as its age. A particle one frame late gets age 1 as it does now, and a particle exactly on time gets age 0. The frame field then has just two meanings, free or age, and its comment gets shorter.

The third symptom has the same cause. When a particle with a life of 40 stands at 39.5 and one more frame passes, its age becomes 40.5 and Proc retires it, but only after Emit has already looked for room. Slot flags, block use counts and m_active_num all describe it as alive while spawning is decided. The gate on spawning probably compares m_active_num with the particle limit, so a full pool holds back a batch that could have used the space. Retiring first makes those counts current when Emit reads them.

So I move ageing and expiry into their own method and call it from Update just before Emit. It keeps the existing rules: nothing happens when the elapsed value is not positive, the life test stays strictly greater, so a particle exactly at its life is still drawn, and expiry still clears the vertices, marks the slot free and decrements both counters. It also stops at a null block as the drawing loop does. Calling it from Update also makes the order explicit, where burying it at the top of Emit would hide it.

The counting needs some care. The loop decrements block.use_count when a particle expires, so that field cannot also serve as the number of live slots left to visit. I take a local copy before the loop and lower it once for every live slot seen, expired or not. Proc still has its own local countdown; because nothing expires inside Proc any more, its early exit for expired particles goes away, and it no longer needs the elapsed time as a parameter.

Clearing the quad before spawning is safe in this order. If Emit reuses the slot, Proc writes the new particle's vertices over the cleared ones in the same update; if not, they stay cleared. The vertex array is handed to the mesh only after both have run. In Proc, frame_ratio keeps its name and is still age over life, so the code after it goes on reading the same quantity. On a stopped update the ageing is skipped, the age is unchanged, and Proc computes the same offset again.

A test should pin down behaviour and not internals. The strongest check advances two particles with the same start, direction and life to the same age, one in a single step and one in many, and expects matching positions within float tolerance. Others should check that a batch due exactly now starts at age zero for any elapsed value, that a zero-elapsed update leaves positions alone, and that a slot whose particle expires in an update can be taken by a spawn in that same update with m_active_num still matching the live slots. The class is still created with a parameterless constructor by the effect that owns it, so that side needs no change.

@@ -1,8 +1,9 @@
 /*
- * Runs a pooled quad-particle effect in four blocks of sixteen slots. Each Update lets Emit spawn
- * batches of four particles every two frames while the plug is enabled; Proc then ages live
- * particles and writes their quads, and Update uploads vertices and UVs. A slot whose frame is
- * rymFloat.MAX is free. Emit and Proc share the slot flags, block use counts, m_active_num and the
+ * Runs a pooled quad-particle effect in four blocks of sixteen slots. Each Update first has
+ * AgePtcls age live particles and free the expired ones, then lets Emit spawn batches of four
+ * particles every two frames while the plug is enabled. Emit ends by calling Proc, which writes the
+ * quads, and Update uploads vertices and UVs. A slot whose frame is rymFloat.MAX is free. AgePtcls
+ * and Emit share the slot flags, block use counts and m_active_num; only Emit moves the
  * m_find_x/m_find_y cursor. Particles spread from an elongated volume, slow with an ease-out
  * curve, shrink then regrow, and fade in then out.
  */
@@ -20,10 +21,13 @@
 	------------------------------------------------------------------------ */
 	private class Ptcl {
 		/// <summary>
-		/// rymFloat.MAX means free. A negative value marks a particle emitted late that is awaiting
-		/// catch-up; any other value is its age in frames.
+		/// rymFloat.MAX means free. Any other value is the particle's age in frames.
 		/// </summary>
 		public float frame = rymFloat.MAX;
+		/// <summary>
+		/// Offset from the emitter at age 0. It does not change after emission; Proc derives the
+		/// current offset from it, speed and the age.
+		/// </summary>
 		public Vector3 pos;
 		public Vector3 init_pos;
 		public float life;
@@ -96,6 +100,8 @@
 	public override void Update( Camera camera, float elapsed_frame ) {
 		float cur_frame = m_fx.GetCurFrame();
 		
+		// Ageing comes first so that Emit can reuse the slots that expire in this frame.
+		AgePtcls( elapsed_frame );
 		Emit( elapsed_frame, cur_frame, true );
 
 		m_mesh.vertices	= m_verts;
@@ -159,9 +165,9 @@
 							}
 							
 							ptcl.life		= life;
-							// The negative age makes Proc's first step set the age to the
-							// lateness.
-							ptcl.frame		= -local_emit_frame;
+							// AgePtcls has already run in this Update, so the lateness is the
+							// age to draw.
+							ptcl.frame		= local_emit_frame;
 							ptcl.init_pos	= gpos;
 							
 							float x, z;
@@ -219,20 +225,57 @@
 			}
 			
 		}//if
-		Proc( elapsed_frame );
+		Proc();
+	}
+	
+
+	/* ------------------------------------------------------------------------
+		AgePtcls
+	------------------------------------------------------------------------ */
+	private void AgePtcls( float elapsed_frame ) {
+		// A stopped frame neither ages nor expires anything.
+		if( elapsed_frame <= 0 ) {
+			return;
+		}
+
+		foreach( Block block in m_blocks ) {
+			if( block == null ) {
+				break;
+			}
+			// Live slots still to visit. block.use_count itself drops on every expiry, so it
+			// cannot be used for this.
+			int use_count = block.use_count;
+			
+			for( int j = 15; j >= 0 && use_count > 0; --j ) {
+				Ptcl p = block.ptcls[ j ];
+				if( p.frame == rymFloat.MAX ) {
+					continue;
+				}
+				--use_count;
+				
+				p.frame += elapsed_frame;
+				if( p.frame > p.life ) {
+					ClearVtx( block.idx_top + ( j << 2 ) );
+					
+					p.frame = rymFloat.MAX;
+					--block.use_count;
+					--m_active_num;
+				}
+			}
+		}//foreach
 	}
 	
 
 	/* ------------------------------------------------------------------------
 		Proc
 	------------------------------------------------------------------------ */
-	private void Proc( float elapsed_frame ) {
+	private void Proc() {
 		Vector3 gpos, gscl, pos, speed, fv0;
 		Quaternion grot, rot;
 		rymMatrix3x3 grm;
 		bool use_trs = GetTRS( out gpos, out grot, out gscl, out grm, out pos, out speed, out fv0 );
 
-		bool is_move = (elapsed_frame > 0);
+		Vector3 ofs = new Vector3();
 		
 		Vector2 v0	= new Vector2( 0, 0 );
 		Vector2 v1	= new Vector2( 1, 1 );
@@ -267,52 +310,22 @@
 					if( p.frame != rymFloat.MAX ) {
 						int idx_top = block.idx_top + ( j << 2 );
 						
-						float frame, frame_ratio;
-						float move_frame;
+						float frame_ratio;
+						frame_ratio = p.frame / p.life;
 						
 						//
-						// フレームを求める.
+						// 経過フレームから現在位置を求める.
 						//
-						if( is_move ) {
-							if( p.frame >= 0 ) {
-								move_frame	= elapsed_frame;
-								p.frame		+= move_frame;
-							} else {
-								move_frame	= -p.frame;
-								p.frame		= move_frame;
-							}
-							if( p.frame > p.life ) {
-								ClearVtx( idx_top );
-								
-								p.frame = rymFloat.MAX;
-								--block.use_count;
-								--m_active_num;
-								
-								if( --use_count == 0 ) {
-									break;
-								}
-								continue;
-							}
-							frame = p.frame;
-							frame_ratio = frame / p.life;
-							
-							float speed_scale;
-							float t;
-							t = frame_ratio;
-							// t = ratio*(2 - ratio) is an ease-out curve, so speed is 0.04*(1 -
-							// t). At ratio 0 the speed is 0.04, at 0.5 it is 0.01, and at 1 it is
-							// 0.
-							t = -t * (t - 2);
-							speed_scale = 0.04f + -0.04f * t;
-							move_frame *= speed_scale;
-							p.pos.x = p.pos.x + p.speed.x * move_frame;
-							p.pos.y = p.pos.y + p.speed.y * move_frame;
-							p.pos.z = p.pos.z + p.speed.z * move_frame;
-							
-						} else {
-							frame = p.frame;
-							frame_ratio = frame / p.life;
-						}
+						float move;
+						float t;
+						t = 1 - frame_ratio;
+						// Speed eases out as 0.04*t*t: 0.04 at ratio 0, 0.01 at 0.5 and 0 at 1.
+						// The distance covered is its integral over the age, so it does not
+						// depend on how the elapsed time was split into frames.
+						move = 0.04f * p.life * (1 - t * t * t) / 3.0f;
+						ofs.x = p.pos.x + p.speed.x * move;
+						ofs.y = p.pos.y + p.speed.y * move;
+						ofs.z = p.pos.z + p.speed.z * move;
 
 						rot			= p.rot;
 						
@@ -367,11 +380,11 @@
 						}
 						
 						if( use_trs ) {
-							pos.x		= p.pos.x * gscl.x;
-							pos.y		= p.pos.y * gscl.y;
-							pos.z		= p.pos.z * gscl.z;
-						} else {
-							pos = p.pos;
+							pos.x		= ofs.x * gscl.x;
+							pos.y		= ofs.y * gscl.y;
+							pos.z		= ofs.z * gscl.z;
+						} else {
+							pos = ofs;
 						}
 						// Only rotation and scale by the emitter are applied here. There is no
 						// extra drift term, and gpos is added and then removed.
